When the emotion behaviour is set up without a controller, the victory dance is silently never registered, yet the Victory button still queues its command. The player sees nothing happen and the console gives no clue. Running the dance without a controller, asking about an unknown action id, or receiving an unhandled local command is just as silent. Each of these should say clearly what went wrong, without flooding the console from code that may run every frame. A Victory press that cannot lead anywhere should be ignored with a warning. Normal play must stay the same.

The weak point is Initialize. It registers the Victory action and the Victory command only when the controller is there, and when it is not, the method simply ends. Nothing records that the registration was skipped, and nothing is written to the console. The behaviour then looks healthy from outside, although the controller has never been told about its one action and its one command.

GenerateCommand makes this worse, because it never asks whether registration happened. It checks the button, fills in the global Victory command id and returns true. A command that was never registered is therefore handed over as if it were good. What the controller does with such an id still has to be checked; it probably either ignores it or fails somewhere far from the cause. In both cases the person debugging a dance that does not play starts at the wrong end.

Three other spots give up quietly. VictoryAction returns false when the controller is null, CanStopAction returns false for any id other than Victory, and GenerateAction falls through to the base when a local command is found that is not 0. The answers themselves are reasonable, so I keep them. What is missing is a word about why they are given, since each points to a wiring mistake and not to something a player does.

I want Initialize to remember its result. A private flag, mVictoryRegistered, is cleared on entry and set only after both AddAction and AddCommand have returned, so an exception from either leaves it false. The else branch logs an error naming the consequence: nothing is registered and the Victory button will be ignored. I choose an error here and warnings elsewhere because this is the root cause, and the rest are symptoms or misrouted ids.

Throwing from Initialize would be the louder alternative. I decide against it because the present code deliberately tolerates a missing controller, and PlayerController adds this behaviour to a stack with a plain AddBehaviour call. An exception over a cosmetic dance could probably stop the setup of whatever comes after it. An error in the console gives the same information and leaves the player usable.

In GenerateCommand a press now yields the command only when the flag is set. Otherwise it logs a warning and goes on to base.GenerateCommand, the same route a frame without a press takes, which also takes care of the out parameter. Checking base.Controller at that moment instead would look simpler, but it answers a different question: a controller that turns up after Initialize would pass the check while the command is still unknown to it. The flag states exactly what matters.

How often to log needs some care. GetButtonDown is true once per press, so a warning per ignored press is fair feedback and cannot flood. The action, the stop query and the command lookup may well run every frame, so those go through a small WarnOnce helper that takes a flag by reference. Each of the three has its own flag, so a misrouted action id does not hide a later report about a missing controller. The price is that a second, different unknown id is not reported by the same instance, which I accept because the first message already points to the fault.

I leave the result of StartAction alone. VictoryAction passes it straight back, and nothing in these lines settles whether false always means a failure or can be an ordinary answer while something else is playing. Calling it an error could fill the console with false alarms. Only the null controller branch, where clearly no animation can start, gets a message.

Take a behaviour whose Initialize ran with a null controller, and press Victory once. Today Initialize says nothing, and GenerateCommand returns true with the global id for Victory. With the new lines there is one error from Initialize, then one warning for the press, and the result is whatever base.GenerateCommand returns. With a controller present at Initialize, the same press gives true and the same global id as now, and no message appears. For CanStopAction, id 0 still gives true in silence; id 1, which is the End marker, still gives false, but the first such call now writes a warning with the number 1 in it.

The class is not sealed, so a subclass that overrides Initialize and registers Victory itself without calling the base version would leave the flag false, and its button would be ignored. Whether any such subclass exists still has to be checked before this goes in. The remedy there would be to call the base method. The top comment also needs a sentence, since it says without condition that the button queues the command, and the summaries on CanStopAction and GenerateCommand should mention the reports.

A test should pin down both sides of the flag: with a controller, a press returns true with the Victory command id and logs nothing; without one, Initialize logs a single error and a press logs a warning and defers to the base. It should also call CanStopAction twice with id 1, expecting false both times but only one warning, and run VictoryAction twice without a controller, again expecting false twice and one warning. Unity's test runner treats an unexpected error log as a failure, so the missing controller case has to declare that it expects the error.

@@ -2,7 +2,8 @@
  * Adds a victory dance. Pressing the Victory button queues the Victory command, and GenerateAction
  * turns it into the Victory action, or first into a reset of a removable fixed state. The action
  * plays the victory dancing animation. It is the only action here that reports itself as
- * stoppable.
+ * stoppable. If there is no controller to register with, an error is logged and presses of the
+ * Victory button are ignored with a warning.
  */
 namespace Quavetro.Game.Players
 {
@@ -12,13 +13,30 @@
 
     public class EmotionBehaviour : ControllerBehaviour
     {
+        private const string LogPrefix = "EmotionBehaviour: ";
+
+        // True only after Initialize has registered both the Victory action and its command.
+        private bool mVictoryRegistered;
+
+        // One flag per kind of problem, so that one report does not hide another.
+        private bool mMissingControllerReported;
+        private bool mUnknownActionReported;
+        private bool mUnknownCommandReported;
+
         public override void Initialize()
         {
             PlayerController controller = base.Controller;
+            this.mVictoryRegistered = false;
             if (controller != null)
             {
                 controller.AddAction(base.GetGlobalActionId((byte)Action.Victory), new PlayerController.Action(this.VictoryAction));
                 controller.AddCommand(base.GetGlobalCommandId((byte)Command.Victory), base.GetGlobalActionId((byte)Action.Victory));
+                this.mVictoryRegistered = true;
+            }
+            else
+            {
+                Debug.LogError(LogPrefix + "no controller in Initialize; the Victory action and command "
+                    + "are not registered, so the Victory button will be ignored.");
             }
         }
 
@@ -27,6 +45,8 @@
             PlayerController controller = base.Controller;
             if (controller == null)
             {
+                WarnOnce(ref this.mMissingControllerReported,
+                    "the Victory action was run without a controller; no animation is started.");
                 return false;
             }
             // Plays the victory animation with no target or distance checks.
@@ -34,12 +54,16 @@
         }
 
         /// <summary>
-        /// Only Victory can be stopped, so any other local id returns false.
+        /// Only Victory can be stopped, so any other local id returns false. Such an id does not
+        /// belong to this behaviour, and the first one is reported.
         /// </summary>
         public override bool CanStopAction(byte theLocalActionId)
         {
             if (((Action) theLocalActionId) != Action.Victory)
             {
+                WarnOnce(ref this.mUnknownActionReported,
+                    "asked to stop unknown local action " + theLocalActionId
+                    + "; only Victory (" + (byte)Action.Victory + ") exists here.");
                 return false;
             }
             return true;
@@ -75,21 +99,45 @@
                     theActionId = base.GetGlobalActionId((byte)Action.Victory);
                     return true;
                 }
+                // The lookup succeeded, but no action is chosen for this command here.
+                WarnOnce(ref this.mUnknownCommandReported,
+                    "local command " + num + " (global " + controller.CommandId
+                    + ") has no action here; leaving it to the base behaviour.");
             }
             return base.GenerateAction(out theActionId);
         }
 
         /// <summary>
         /// GetButtonDown queues the command once per press, not on every frame the button is held.
+        /// If Initialize could not register the command, the press is ignored with a warning.
         /// </summary>
         public override bool GenerateCommand(out byte theCommandId)
         {
             if (Kernel.InputModule.GetButtonDown(RewiredActions.Victory))
             {
-                theCommandId = base.GetGlobalCommandId((byte)Command.Victory);
-                return true;
+                if (this.mVictoryRegistered)
+                {
+                    theCommandId = base.GetGlobalCommandId((byte)Command.Victory);
+                    return true;
+                }
+                Debug.LogWarning(LogPrefix + "Victory button ignored; the Victory command was never "
+                    + "registered with a controller.");
             }
             return base.GenerateCommand(out theCommandId);
+        }
+
+        /// <summary>
+        /// Logs the message only while theReported is false, then sets it. Meant for code that may
+        /// run every frame.
+        /// </summary>
+        private static void WarnOnce(ref bool theReported, string theMessage)
+        {
+            if (theReported)
+            {
+                return;
+            }
+            theReported = true;
+            Debug.LogWarning(LogPrefix + theMessage);
         }
 
         /// <summary>
